When a user marks a comment deleted in a comment panel, CommentsVM leaves that row out of the list it prepares for saving and says nothing more about it. Code that saves the panel therefore cannot tell a comment the user removed from one that was never there, and has to walk the raw rows itself.

The panel should also be able to report the removed comments, in the same record form as the ones to save. Only comments that already have a number should be reported. The list of comments to save must stay exactly as it is.

getCommentList walks CommentList and turns every row whose CmntDeleted flag is false into a CommentDtoVO. A flagged row is skipped without trace, so the result holds only the survivors. That is right for a list of comments to save, but it means the deletion itself is expressed only by absence. A caller that wants to act on a removal has to go back to the CommentsModel rows, test the flag and repeat the conversion.

Absence is also ambiguous. Take three rows: number 57 not deleted, number 58 deleted, and a row with a null CommentNbr that was typed and then deleted. Today getCommentList returns one record, for 57. Nothing in that result says that 58 was removed, and nothing separates 58 from the row that never got a number. With the new method, getCommentList still returns the single record for 57, and getDeletedCommentList returns a single record for 58.

The simplest idea would be to let getCommentList return the deleted rows as well, with some mark on them. I reject that because existing callers rely on its contents. The email and submit actions in the web processing controller loop by index over getCommentList and read CommentTxt from each record, so deleted text would start to turn up there. The method has to keep its meaning, its order and its length, which points to a second method beside it.

I make it a method rather than a property for two reasons. It matches getCommentList, which a caller will use next to it, and a computed public property on a view model would probably also be visited by model binding or serialisation. It returns List<CommentDtoVO> rather than a list of bare numbers, because the save side already deals in CommentDtoVO and may want the comment type or the last update user along with the number.

Both methods need the same conversion, and it has details that are easy to get wrong when copied: TempRowIndex is always 0, LastUpdTs goes through StringUtil.ConvertToDateTime, a null CommentNbr becomes 0, and DelAllowed becomes "Y" or "N" through setDelAllowed. I therefore move the body of the loop into a private static helper, ToCommentDto, and call it from both places. The assignments stay the same and in the same order, so the records from getCommentList do not change. ApplicationType, OfficeId, WorkstationId and EditableComment remain absent from the outgoing records, for deleted rows as for saved ones, and the comment at the top of the file should say so.

The condition for a reported row is that CmntDeleted is true and Convert.ToInt32(model.CommentNbr) is greater than 0. The conversion turns null into 0, and 0 is already what getCommentList sends for a row with no number yet, so both spellings of "no number" are treated alike. A row that was added and removed before any save has nothing stored behind it, and reporting it would ask the caller to delete comment 0.

There is a question about rows that are flagged deleted while DelAllowed is false. getCommentList omits such a row today purely on CmntDeleted, without looking at DelAllowed. If the new method filtered on DelAllowed, the row would be missing from both lists and the ambiguity would return for exactly that case. I report it, and the record carries "N", so the caller can see the conflict and decide. The two lists then split the numbered rows cleanly: each one appears in exactly one of them.

A null CommentList is treated as empty in getCommentList, and the new method should behave the same way and return an empty list. Timing matters as well: SetCommentList replaces the whole list, and the flags go with it. A caller that reloads the panel before asking for the removed comments gets an empty answer, provided the fresh rows are not flagged. I add that warning to the comment in SetCommentList, since that is where the information disappears.

Nothing is deleted from storage by this change alone. The view model only gains the ability to name the removed comments, and a save path has to call the new method and act on the result. Whether the existing save already infers removals by comparing numbers still has to be checked before anyone wires it in, so that a comment is not removed twice.

A test should build the three rows above and pin both results: only 57 from getCommentList and only 58 from getDeletedCommentList. It should also cover a deleted row with CommentNbr 0, which must not be reported, a deleted row with number 58 and DelAllowed false, which must come back with "N", and a null CommentList, which must give an empty list. Finally, it should compare the fields of a surviving record with the values expected today, because that conversion is the code that moves.

@@ -4,7 +4,8 @@
  * Vo layer. SetCommentList rebuilds the rows from loaded CommentDtoVO records, and getCommentList
  * turns the rows back into CommentDtoVO records for saving. The two DTO paths carry different
  * subsets: ApplicationType, OfficeId, WorkstationId and EditableComment come in through
- * SetCommentList but are not written out by getCommentList.
+ * SetCommentList but are not written out by getCommentList. getDeletedCommentList is the counterpart
+ * of getCommentList for the rows marked deleted, and its records carry the same subset.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The comments to save: every row not marked deleted, as a CommentDtoVO with row index 0.
+        /// The numbered rows that are marked deleted come from getDeletedCommentList.
         /// </summary>
         public List<CommentDtoVO> getCommentList()
         {
@@ -68,25 +70,31 @@
             // of throwing.
             foreach (CommentsModel model in CommentList ?? new List<CommentsModel>())
             {
-                // Rows flagged CmntDeleted are left out entirely and never reach the save. Every
-                // other row is sent, whether it changed or not.
+                // Rows flagged CmntDeleted are left out of this list entirely. Every other row is
+                // sent, whether it changed or not.
                 if (!model.CmntDeleted)
                 {
-                    CommentDtoVO cDto = new CommentDtoVO();
-                    // Every row goes out with index 0, whatever TempRowIndex the model held.
-                    cDto.TempRowIndex = 0;
-                    cDto.CommentTxt = model.CommentTxt;
-                    cDto.CommentType = model.commentType;
-                    cDto.AccessLevel = model.AccessLevel;
-                    cDto.LastUpdTs = StringUtil.ConvertToDateTime(model.LastUpdTs);
-                    cDto.LastUpdUserid = model.LastUpdUserid;
-                    // CommentNbr is an int?, so Convert.ToInt32 takes its object overload. A row
-                    // with no number yet goes out as 0, while 57 stays 57.
-                    cDto.CommentNbr = Convert.ToInt32(model.CommentNbr);
-                    // The bool becomes "Y" or "N" text. SetCommentList turns only "Y" back into
-                    // true, so true round-trips to true and false to false.
-                    cDto.setDelAllowed(model.DelAllowed ? "Y" : "N");
-                    comments.Add(cDto);
+                    comments.Add(ToCommentDto(model));
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// The comments the user removed: every row marked deleted that already has a comment
+        /// number, in the same form as the records of getCommentList.
+        /// </summary>
+        public List<CommentDtoVO> getDeletedCommentList()
+        {
+            List<CommentDtoVO> comments = new List<CommentDtoVO>();
+
+            foreach (CommentsModel model in CommentList ?? new List<CommentsModel>())
+            {
+                // A row without a number (null or 0) was added and removed before any save, so
+                // there is nothing to report. DelAllowed is passed on but not checked here.
+                if (model.CmntDeleted && Convert.ToInt32(model.CommentNbr) > 0)
+                {
+                    comments.Add(ToCommentDto(model));
                 }
             }
             return comments;
@@ -99,7 +107,8 @@
         public List<CommentsModel> SetCommentList(List<CommentDtoVO> comments)
         {
             // SetCommentList replaces the existing list rather than appending to it, so any
-            // earlier rows and their CmntDeleted flags are lost. A null argument leaves an empty
+            // earlier rows and their CmntDeleted flags are lost. Call getDeletedCommentList first
+            // if the removed comments are still needed. A null argument leaves an empty
             // list.
             CommentList = new List<CommentsModel>();
             foreach (CommentDtoVO vo in comments ?? new List<CommentDtoVO>())
@@ -125,5 +134,27 @@
             // either reference shows in both.
             return CommentList;
         }
+
+        /// <summary>
+        /// One row as the CommentDtoVO that getCommentList and getDeletedCommentList hand out.
+        /// </summary>
+        private static CommentDtoVO ToCommentDto(CommentsModel model)
+        {
+            CommentDtoVO cDto = new CommentDtoVO();
+            // Every row goes out with index 0, whatever TempRowIndex the model held.
+            cDto.TempRowIndex = 0;
+            cDto.CommentTxt = model.CommentTxt;
+            cDto.CommentType = model.commentType;
+            cDto.AccessLevel = model.AccessLevel;
+            cDto.LastUpdTs = StringUtil.ConvertToDateTime(model.LastUpdTs);
+            cDto.LastUpdUserid = model.LastUpdUserid;
+            // CommentNbr is an int?, so Convert.ToInt32 takes its object overload. A row
+            // with no number yet goes out as 0, while 57 stays 57.
+            cDto.CommentNbr = Convert.ToInt32(model.CommentNbr);
+            // The bool becomes "Y" or "N" text. SetCommentList turns only "Y" back into
+            // true, so true round-trips to true and false to false.
+            cDto.setDelAllowed(model.DelAllowed ? "Y" : "N");
+            return cDto;
+        }
     }
 }
